For a virtual NIC on a distributed port group, `PortGroupName` holds either the port group's display name or its key, depending on whether the name could be looked up. Callers cannot tell which one they got, and once the name is found the key is lost. Callers need the distributed port group key on its own and a clear sign of whether `PortGroupName` is a resolved name or only the key.

The constructor starts from `virtualNic.Portgroup`, the standard port group name. If `Spec.DistributedVirtualPort` is set, it replaces that with `DistributedVirtualPort.PortgroupKey`. It then looks that key up in `dvPortgroupList` and, on a hit, swaps in `dvPortGroupImpl.Name`. The comment already admits the result: `PortGroupName` can hold either a key or a name. Two facts are folded into one string, and the more stable one is thrown away. Whenever the lookup succeeds, the key is gone from the object. That key is the natural handle for matching the NIC against a distributed port group later. When the lookup fails, the caller gets a string like "dvportgroup-42" with nothing to mark it as an identifier rather than a name.

I want to keep `PortGroupName` exactly as it behaves today, because existing callers and the console and VMkernel NIC subclasses inherit and probably display it. So I add alongside it and change nothing in it.

The first addition is `DistributedPortGroupKey`. It holds `PortgroupKey` whenever the NIC sits on a distributed port, and it stays null for a standard port group. A null key is also a usable signal for "not distributed". The second addition is `PortGroupNameIsKey`. It is true only when the NIC is on a distributed port and the name lookup did not replace the key. Callers could compare `PortGroupName` against the key themselves, but a port group could in principle be named the same as its key, so an explicit flag is more honest.

Both are backed by readonly fields, set in the constructor at the same points where `_portGroupName` is assigned. C# allows a readonly field to be assigned more than once inside a constructor, so setting the flag to true and then clearing it on a hit matches the existing style. I leave the interop interface alone for now. Other implementations of it probably exist, so the new members live only on this class, and the subclasses get them for free. The constructor comment is extended to mention the new members.

Take a NIC on distributed port group key "dvportgroup-42", where the dictionary maps that key to a port group named "DV Mgmt". Today this gives `PortGroupName` "DV Mgmt" and the key is lost. Afterwards it gives `PortGroupName` "DV Mgmt", `DistributedPortGroupKey` "dvportgroup-42" and `PortGroupNameIsKey` false. If the dictionary is null or lacks the key, `PortGroupName` stays "dvportgroup-42" as before, the key is the same, and the flag is true. For a standard NIC whose `Portgroup` is "Management Network", `PortGroupName` is unchanged, the key is null and the flag is false.

Tests should cover these three cases. They should also confirm that `PortGroupName` matches today's value in each one.

@@ -36,8 +36,11 @@
          {
             // For a distributed port, the portgroup key is used first. It is replaced by the port
             // group's display name when the dictionary has that key, so PortGroupName can hold
-            // either a key or a name.
-            _portGroupName = virtualNic.Spec.DistributedVirtualPort.PortgroupKey;
+            // either a key or a name. The key itself is always kept in DistributedPortGroupKey,
+            // and PortGroupNameIsKey tells which of the two PortGroupName holds.
+            _distributedPortGroupKey = virtualNic.Spec.DistributedVirtualPort.PortgroupKey;
+            _portGroupName = _distributedPortGroupKey;
+            _portGroupNameIsKey = true;
 
             if (dvPortgroupList != null)
             {
@@ -49,6 +52,7 @@
                if(dvPortGroupImpl != null)
                {
                   _portGroupName = dvPortGroupImpl.Name;
+                  _portGroupNameIsKey = false;
                }
             }
          }
@@ -68,6 +72,28 @@
             get { return _portGroupName; }
       }
 
+      private readonly string _distributedPortGroupKey;
+      /// <summary>
+      ///    Key of the distributed port group the nic is connected to, or null when the nic
+      ///    is connected to a standard port group
+      /// </summary>
+      public string DistributedPortGroupKey
+      {
+            [DebuggerStepThrough]
+            get { return _distributedPortGroupKey; }
+      }
+
+      private readonly bool _portGroupNameIsKey;
+      /// <summary>
+      ///    True when PortGroupName holds a distributed port group key because its display
+      ///    name could not be resolved
+      /// </summary>
+      public bool PortGroupNameIsKey
+      {
+            [DebuggerStepThrough]
+            get { return _portGroupNameIsKey; }
+      }
+
       #endregion
    }
 }
